The save notices and the players' prompt labels are created with the abstract TMP_Text type, and Unity cannot attach that as a component. The Title scene then breaks while it is being built, at the first notice. These text objects should get a real TextMeshPro UI text component.

Notice builds its object with Kit.UI(name, menu, typeof(TMP_Text)), then reads the component back and sets text and alpha. TMP_Text is the abstract base class of TextMeshPro, and Unity will not attach an abstract component. No text component ends up on the object, GetComponent<TMP_Text>() returns null, and t.text = "Settings saved!" throws a NullReferenceException. Prompts has the same problem: it builds each "Label" child with typeof(TMP_Text), so even if the scene got that far, no prompt would carry a label for the title to relabel.

Take Notice("MatchSettingSaveNotif", matchSet) as an example. Today it stops at t.text with a null reference. Title() is probably reached through Scenes.Register(), so the whole scene build aborts at that point. The sound sliders, credits, control mapper, prompts, fader, audio manager and the final Kit.Set on the manager never run. With the new lines the same call gives an object at (0, -350) with a TextMeshProUGUI whose text is "Settings saved!" and whose alpha is 0. For player 0, Prompts then gives "P1 Prompts" with "UISubmit Prompt" and "UICancel Prompt", and each of those has a Glyph Image and a Label that really holds text.

The concrete component for text under a Canvas is TextMeshProUGUI, which lives in the TMPro namespace the file already imports. I keep reading the component back as TMP_Text. The Notice variable stays TMP_Text, and anything else that looks for TMP_Text, such as ButtonPromptScript, probably still finds the subclass through GetComponent. I change only the type given at creation, not the types the file or the manager expect. I considered a shared helper for creating TMP text, but with two call sites of different shapes (one positioned with At, one not) it would add indirection for little gain.

Nothing else has to move. The names, positions, texts and alpha values stay as they are, and the comments still hold. A test should pin that building the scene completes. It should also check that each save notice has a TMP_Text with text "Settings saved!" and alpha 0, and that every prompt's Label child has a non-null TMP_Text.

@@ -157,7 +157,8 @@
         {
             // The notice sits at y -350 with alpha 0. Show drops TMP text whose colour alpha is 0,
             // so it is not printed while hidden.
-            TMP_Text t = Kit.UI(name, menu, typeof(TMP_Text)).At(0, -350).GetComponent<TMP_Text>();
+            // TMP_Text is abstract and cannot be added as a component; the UI subclass is used.
+            TMP_Text t = Kit.UI(name, menu, typeof(TextMeshProUGUI)).At(0, -350).GetComponent<TMP_Text>();
             t.text = "Settings saved!";
             t.alpha = 0f;
         }
@@ -176,7 +177,8 @@
                 Kit.Set(p.GetComponent<ButtonPromptScript>(), "playerID", player, "prompts", new[] { action }, "textColor", Color.white,
                     "customTextKey", action == "UICancel" ? "<~UICancel~> Back" : "Select");
                 Kit.UI("Glyph", p, typeof(Image));
-                Kit.UI("Label", p, typeof(TMP_Text));
+                // The label needs the concrete UI text type, as TMP_Text itself is abstract.
+                Kit.UI("Label", p, typeof(TextMeshProUGUI));
             }
             return container;
         }
